The light panel's change events do not mean "the value changed". Setting ZAngle, TiltAngle or Intensity to a new value notifies listeners twice. Assigning the current value still notifies them. Tabbing out of a dial notifies them again even when nothing changed. Colour setters notify even when the colour is the same. Meanwhile, toggling IsPrimaryLight silently flips what Specular and Ambient report, and no event is raised. Each event should fire exactly once for each real change in the value its property reports, whatever the source. That way listeners that push values into the model do not repeat work or miss changes.

Today every path that might touch a value raises the matching event unconditionally. Each dial has a ValueChanged handler and a Leave handler, and both check the event for null and raise it. Each property setter writes its control and then raises the event too. So a ZAngle set from 0 to 45 goes through two raises. The dial's ValueChanged fires inside the assignment, and then the setter raises ZAngleChanged again. The old comment above ZAngleDial_ValueChanged even admits that listeners see it twice. A set to the value the dial already holds raises once, from the setter, although nothing changed. Tabbing through the three dials without touching them raises three events, one per Leave. The program's model page reacts to these events by writing the panel's values back into the model, for example through set_LightIntensity and set_LightZAngle. So every spurious event means redundant work there, and possibly redundant redraws.

The colour side has the same shape. Diffuse, Specular and Ambient each set their button's BackColor and raise, with no comparison. There is also a gap in the other direction. Specular and Ambient report Color.Black whenever IsPrimaryLight is false, but the IsPrimaryLight setter raises nothing. A listener that cached the specular colour keeps the old one after the light is demoted, and keeps black after it is promoted again. That happens although the getter's answer has changed in both cases.

The root cause is that the control never remembers what it last told its listeners. "Changed" is inferred from "something was touched". The fix I want is to record, per property, the value that was last reported. Every path that might change a property then funnels into one comparison: if the property now reports something different from the record, update the record and raise; otherwise do nothing. With that in place, the ValueChanged handler, the Leave handler and the setter can all call the same thing without double counting. Whichever call sees the difference first reports it, and the later ones find nothing new.

I prefer this to a narrower alternative the code suggests, namely deleting the raise from the dial setters and the Leave handlers and relying on ValueChanged alone. That removes the double event for dials. But it does nothing for colours assigned twice, and nothing for IsPrimaryLight. It also loses the one thing the Leave handlers are arguably good for. Reading a NumericUpDown's Value while the user still has uncommitted typed text probably makes the control parse and commit that text first. That raises ValueChanged and so reports the typed value before focus has fully gone. Keeping Leave as a "report if different" call preserves that benefit and drops the repeats.

The records are decimals for the dials, taken straight from the dial's Value, so there is no float rounding in the comparison. For colours they are ARGB integers rather than Color values. Color equality also compares names and known-colour state, so Color.Black and an arbitrary opaque black from the colour dialog would count as different. Comparing ToArgb treats them as the same, which is what a listener cares about. One helper takes the record by ref, the current value and the event's delegate, and does the compare, update and raise. A second overload does the same for a Color by way of its ARGB value. Small wrappers for the three dials keep the call sites readable, since those are called from three places each.

The record is updated before the handler runs, and the delegate is read when the call is made. So a listener that assigns back into the panel from inside its handler goes through a clean nested comparison instead of re-raising the outer change. Reentrancy inside the dial read is fine as well. If reading ZAngleDial.Value commits typed text, the nested ValueChanged reports and updates the record. The outer comparison then sees the same value and stays quiet.

The baselines are captured in the constructor right after InitializeComponent, from the properties themselves. For colours that means from the getters, so the Specular and Ambient records start as whatever those getters report at that point. Before any listener is attached, recording the starting state is the only sensible baseline. Leaving the fields at zero would make the first real report compare against a meaningless default.

For Specular and Ambient I compare the getter's result, not the button's BackColor. The events then follow what the property reports. Setting Specular on a non-primary light therefore raises nothing: the button takes the colour, but Specular still reports black. The IsPrimaryLight setter reports both properties after flipping the controls. Demoting a light whose specular is red raises SpecularChanged once, and Specular then reads black. Promoting it again raises once more, and Specular reads red. The getter comment is extended to say so.

A concrete pair of examples makes the difference plain. Suppose ZAngle holds 0 and is set to 45. Under the current lines listeners get two ZAngleChanged events. Under the new lines they get one, from ValueChanged, and the setter's own report finds the record already at 45. Setting ZAngle to 45 again gives one event today and none afterwards. Now suppose Diffuse is assigned SystemColors.Control while the button already shows that colour. That raises DiffuseChanged today and nothing afterwards. Assigning Color.Red to it raises once in both cases.

Some behaviour stays as it is. The setters still write the control first, so an out-of-range ZAngle such as 200, or an Intensity of 1.5, still throws from the NumericUpDown before any event, as the setter comments say. Those comments stay true. The colour buttons still open the dialog on the current colour and assign only on OK. Their comments need a small correction, because the setter no longer guarantees an event: it raises only when the chosen colour differs.

Callers see fewer events, never a missing one for a real change, plus the new pair from IsPrimaryLight. The model page sets up its panels with Intensity 0, IsPrimaryLight true or false, Ambient black and so on. Those assignments compile and behave exactly as before, apart from not raising when the value is unchanged and raising the new pair when IsPrimaryLight changes what Specular and Ambient report. The page probably hooks its handlers after that set-up anyway. The public names, event signatures and the empty EventArgs all stay, and listeners still read the new value from the matching property.

The class header comment and the comments on the dial handlers currently describe the double and repeated raising as intended behaviour. They need rewriting to describe the once-per-change rule, otherwise they would contradict the code.

A test should pin down the following. Exactly one ZAngleChanged fires for a change from 0 to 45, and none for a second set to 45. Tabbing out of an unchanged dial raises nothing. A Diffuse set to an identical ARGB colour raises nothing, even when the Color values differ by name. Setting IsPrimaryLight false on a light with red specular and ambient raises SpecularChanged and AmbientChanged once each, after which both read black. Setting Specular while non-primary raises nothing until IsPrimaryLight becomes true again, which then raises once with the new colour.

@@ -1,9 +1,11 @@
 /*
  * Property panel for a light. Three dials hold the Z angle (-180 to 180), the tilt angle (-90 to
  * 90) and the intensity (0 to 1 in 0.01 steps). Three buttons hold the diffuse, specular and
- * ambient colours in their BackColor. Each public property writes its control and then raises its
- * change event, and the dials also raise those events on value change and on losing focus.
- * IsPrimaryLight shows or hides the specular and ambient controls.
+ * ambient colours in their BackColor. Each change event is raised once for every change in the
+ * value its property reports, whether the change comes from a setter, a dial or the colour
+ * dialog; assigning the current value, or leaving a dial without changing it, raises nothing.
+ * IsPrimaryLight shows or hides the specular and ambient controls, and raises SpecularChanged and
+ * AmbientChanged when that changes what those properties report.
  */
 using System;
 using System.Drawing;
@@ -32,9 +34,26 @@
         private Label AmbientLabel;
         private System.ComponentModel.Container components = null;
 
+		// Values last reported through the change events. An event is raised only when its
+		// property reports something different from the value recorded here. Colours are kept
+		// as ARGB so that equal colours with different names compare equal.
+		private decimal reportedZAngle;
+		private decimal reportedTiltAngle;
+		private decimal reportedIntensity;
+		private int reportedDiffuse;
+		private int reportedSpecular;
+		private int reportedAmbient;
+
 		public LightProperties()
 		{
 			InitializeComponent();
+
+			reportedZAngle=ZAngleDial.Value;
+			reportedTiltAngle=TiltAngleDial.Value;
+			reportedIntensity=IntensityDial.Value;
+			reportedDiffuse=Diffuse.ToArgb();
+			reportedSpecular=Specular.ToArgb();
+			reportedAmbient=Ambient.ToArgb();
 		}
 
 		/// <summary> 
@@ -244,37 +263,30 @@
 		#endregion
 
 		/// <summary>
-		/// Fires on every change of the dial's value. A ZAngle set that changes the value therefore
-		/// reaches listeners twice: once from here and once from the setter.
+		/// Fires on every change of the dial's value, whether typed, stepped or set through
+		/// ZAngle. A ZAngle set that changes the value is reported from here once; the setter's
+		/// own report then finds nothing new.
 		/// </summary>
 		private void ZAngleDial_ValueChanged(object sender, System.EventArgs e)
 		{
-			if(ZAngleChanged!=null)
-			{
-				ZAngleChanged(this, new EventArgs());
-			}
+			ReportZAngle();
 		}
         
 		private void TiltAngleDial_ValueChanged(object sender, System.EventArgs e)
 		{
-			if(TiltAngleChanged!=null)
-			{
-				TiltAngleChanged(this, new EventArgs());
-			}		
+			ReportTiltAngle();
 		}
 
 		private void IntensityDial_ValueChanged(object sender, System.EventArgs e)
 		{
-			if(IntensityChanged!=null)
-			{
-				IntensityChanged(this, new EventArgs());
-			}		
+			ReportIntensity();
 		}
 
 		private void BrowseDiffuse_Click(object sender, System.EventArgs e)
 		{
 			// The dialog opens on the current colour. Only OK assigns, and it does so through the
-			// Diffuse setter, so DiffuseChanged fires; Cancel changes nothing.
+			// Diffuse setter, so DiffuseChanged fires if the chosen colour differs; Cancel changes
+			// nothing.
 			ColorPicker.Color=Diffuse;
 
 			if(ColorPicker.ShowDialog()==DialogResult.OK)
@@ -294,31 +306,23 @@
 		}
 
 		/// <summary>
-		/// Raises TiltAngleChanged again whenever focus leaves the dial, even if the value is
-		/// unchanged, so listeners can receive repeats.
+		/// Reading the dial when focus leaves it commits any text still being typed into it. The
+		/// event is raised only if that changes the value, so leaving an unchanged dial raises
+		/// nothing.
 		/// </summary>
 		private void TiltAngleDial_Leave(object sender, System.EventArgs e)
 		{
-			if(TiltAngleChanged!=null)
-			{
-				TiltAngleChanged(this, new EventArgs());
-			}	
+			ReportTiltAngle();
 		}
 
 		private void IntensityDial_Leave(object sender, System.EventArgs e)
 		{
-			if(IntensityChanged!=null)
-			{
-				IntensityChanged(this, new EventArgs());
-			}	
+			ReportIntensity();
 		}
 
 		private void ZAngleDial_Leave(object sender, System.EventArgs e)
 		{
-			if(ZAngleChanged!=null)
-			{
-				ZAngleChanged(this, new EventArgs());
-			}	
+			ReportZAngle();
 		}
 
 
@@ -334,10 +338,7 @@
 				// For example, setting ZAngle to 200 throws before any event is raised.
 				ZAngleDial.Value=(decimal)value;
                 
-				if(ZAngleChanged!=null)
-				{
-					ZAngleChanged(this, new EventArgs());
-				}
+				ReportZAngle();
 
 			}
 		}
@@ -352,10 +353,7 @@
 			{
 				TiltAngleDial.Value=(decimal)value;
                 
-				if(TiltAngleChanged!=null)
-				{
-					TiltAngleChanged(this, new EventArgs());
-				}
+				ReportTiltAngle();
 
 			}
 		}
@@ -373,10 +371,7 @@
 				// raised.
 				IntensityDial.Value=(decimal)value;
             
-				if(IntensityChanged!=null)
-				{
-					IntensityChanged(this, new EventArgs());
-				}
+				ReportIntensity();
 
 			}
 
@@ -395,10 +390,7 @@
 			{
 				BrowseDiffuse.BackColor=value;
 
-				if(DiffuseChanged!=null)
-				{
-					DiffuseChanged(this, new EventArgs());
-				}
+				Report(ref reportedDiffuse, Diffuse, DiffuseChanged);
 			}
 		}
 
@@ -408,7 +400,8 @@
 			get
 			{
                 // A non-primary light reports black, but the button keeps its colour. That colour
-                // comes back once IsPrimaryLight is set true again.
+                // comes back once IsPrimaryLight is set true again, and SpecularChanged is raised
+                // then if it differs from black.
                 if (IsPrimaryLight)
                 {
                     return BrowseSpecular.BackColor;
@@ -422,10 +415,7 @@
 			{
 				BrowseSpecular.BackColor=value;
 
-				if(SpecularChanged!=null)
-				{
-					SpecularChanged(this, new EventArgs());
-				}
+				Report(ref reportedSpecular, Specular, SpecularChanged);
 			}
 		}
 
@@ -446,10 +436,7 @@
             {
                 BrowseAmbient.BackColor = value;
 
-                if (AmbientChanged != null)
-                {
-                    AmbientChanged(this, new EventArgs());
-                }
+                Report(ref reportedAmbient, Ambient, AmbientChanged);
             }
         }
 
@@ -470,6 +457,11 @@
                 this.BrowseAmbient.Enabled = value;
                 this.BrowseAmbient.Visible = value;
                 this.AmbientLabel.Visible = value;
+
+                // What Specular and Ambient report depends on this flag, so tell listeners when
+                // it changes either of them.
+                Report(ref reportedSpecular, Specular, SpecularChanged);
+                Report(ref reportedAmbient, Ambient, AmbientChanged);
             }
 		}
 
@@ -491,10 +483,58 @@
 
         public event EventHandler AmbientChanged;
 
+		private void ReportZAngle()
+		{
+			Report(ref reportedZAngle, ZAngleDial.Value, ZAngleChanged);
+		}
+
+		private void ReportTiltAngle()
+		{
+			Report(ref reportedTiltAngle, TiltAngleDial.Value, TiltAngleChanged);
+		}
+
+		private void ReportIntensity()
+		{
+			Report(ref reportedIntensity, IntensityDial.Value, IntensityChanged);
+		}
+
+		/// <summary>
+		/// Raises the handler only when the current value differs from the one last reported.
+		/// The record is updated first, so a listener that sets the property again is compared
+		/// against the new value.
+		/// </summary>
+		private void Report(ref decimal reported, decimal current, EventHandler handler)
+		{
+			if(current!=reported)
+			{
+				reported=current;
+
+				if(handler!=null)
+				{
+					handler(this, new EventArgs());
+				}
+			}
+		}
+
+		private void Report(ref int reported, Color current, EventHandler handler)
+		{
+			int argb=current.ToArgb();
+
+			if(argb!=reported)
+			{
+				reported=argb;
+
+				if(handler!=null)
+				{
+					handler(this, new EventArgs());
+				}
+			}
+		}
+
         private void BrowseAmbient_Click(object sender, System.EventArgs e)
         {
             // Works like the diffuse button: the dialog opens on the current Ambient and assigns
-            // through the setter only on OK, which raises AmbientChanged.
+            // through the setter only on OK, which raises AmbientChanged if the colour differs.
             ColorPicker.Color = Ambient;
 
             if (ColorPicker.ShowDialog() == DialogResult.OK)
